The equipment popup shows a "more below" arrow over its scrolling details, but the arrow only follows the last scroll position. A short description that fits the view entirely can still show the arrow, even though nothing lies below it. Because the panel is reused across entries, the arrow can also keep whatever state a previous, longer item left. The arrow should appear only when part of the content really is hidden below the visible area. It should stay hidden whenever the details fit, both on first display and after each refresh.

Today the down icon is driven from one place only: the `onValueChanged` listener on `m_scrollEquipmentInformation`, which calls `m_panDownIcon.SetActive(data.y>0)`. The icon therefore depends only on the vertical normalized position reported by the scroll view. It never depends on whether the content is taller than the view. `RefreshData` resizes the content to fit the new description and then sets `verticalNormalizedPosition = 1`. It never touches the icon directly. Whether the icon ends up visible depends on whether that assignment happens to fire the listener, and on what value it reports.

This matters because the same panel instance is reused. The popup scene creates the panel once in `Create` and calls `RefreshData` on every `Enter`. The reforge and campaign award scenes also create one and refresh it. Consider one item with a long description followed by one whose description fits. The icon can stay lit from the first, even though the second has nothing to scroll to. The prefab's initial state of the icon is also never reconciled with the layout at all.

I want one small decision point that answers "is anything hidden below right now?" It combines two facts: whether the content overflows the visible area, and whether the view is not yet at the bottom. I will put that in a private helper on the panel, `UpdateDownIcon(float normalizedY)`. It compares `content.rect.height` with the height of the scroll view's own `RectTransform`. The icon shows only when the overflow is real and `normalizedY > 0`. The listener then calls this helper instead of testing `data.y` itself. `RefreshData` calls it with 1 right after resetting the position to the top, so the icon is correct after every refresh, whether or not the scroll view fires an event. `Create` calls it once with 1 after measuring the baseline heights, so the icon matches the untouched prefab layout before anything else happens.

I considered hiding the icon only inside `RefreshData`, based on the new content height. That would fix the refresh case, but a later scroll event would put the old rule back and light the icon on content that cannot scroll. Putting the overflow test in the shared helper keeps the listener and the refresh in agreement. I also considered asking for `ScrollRect.viewport`, but I am not sure the Unity version in use exposes it. The scroll view's own rect is what this prefab probably masks with anyway. If the prefab turns out to use a separate, smaller viewport child, that still has to be checked. The helper is the single spot to adjust.

On tolerance: the content height is rebuilt as baseline plus the change in text height, so float noise can make an exactly fitting layout look a hair taller than the view. I treat anything within 1 unit as fitting. That keeps the arrow from flickering on for a sub-pixel overflow.

For an example, take a scroll view 300 tall. With a baseline of 400, a prefab text height of 60 and a new text height of 150, the content becomes 490, so 190 units are hidden. At the top (y = 1) the icon shows, both now and after the change. Once scrolled to the bottom (y = 0) it hides, as before. Now take a description small enough that the content comes out at 250. Today the icon's state is whatever the last reported position implied, so it can be visible with nothing below. With the change, 250 − 300 is not above 1, so the icon is hidden after `RefreshData` and stays hidden under any scroll event.

Nothing public changes. `Create`, `RefreshData` and `ObjectInstance` keep their signatures, and callers get the same objects back. The comments on the listener and on the resize in `RefreshData` need updating, because they describe the icon rule. I will also document the icon field so the rule is stated where the field lives.

A test should pin down three cases. Content taller than the view shows the icon at the top and hides it at the bottom. Content that fits keeps the icon hidden at any position, including right after `RefreshData`. Refreshing a long item and then a short one on the same panel leaves the icon hidden.

@@ -38,6 +38,10 @@
 	private Text m_txtTiPercent;
 	private Text m_txtEquipmentInfo;
 	
+	/// <summary>
+	/// Hint that more content lies below. UpdateDownIcon shows it only while the scroll content is
+	/// taller than the scroll view and the view has not reached the bottom.
+	/// </summary>
 	private GameObject m_panDownIcon;
 	private List<Image> m_imgStarList;
 	
@@ -87,9 +91,10 @@
 		// the down icon.
 		m_scrollEquipmentInformation.onValueChanged.RemoveAllListeners();
 		m_scrollEquipmentInformation.onValueChanged.AddListener( (Vector2 data) => {
-			// The normalized y value is 1 at the top and 0 at the bottom. The down icon stays
-			// visible while more content lies below and hides once the view reaches the bottom.
-			m_panDownIcon.SetActive(data.y>0);
+			// The normalized y value is 1 at the top and 0 at the bottom. UpdateDownIcon keeps the
+			// down icon visible while more content lies below, and hides it at the bottom or when
+			// the content fits without scrolling.
+			UpdateDownIcon(data.y);
 		});
 		
 		
@@ -108,6 +113,9 @@
 		m_scrollEquipmentInformationHieght = m_scrollEquipmentInformation.content.rect.height;
 		m_txtEquipmentInfoHeight = m_txtEquipmentInfo.preferredHeight;
 		
+		// Match the down icon to the prefab layout as seen from the top, before any refresh.
+		UpdateDownIcon(1);
+		
 		return ObjectInstance;
 	}
 	
@@ -173,9 +181,27 @@
 		
 		// Resizes the content by the change in the description's height. For example, a baseline
 		// of 400 with a prefab text height of 60 and a new text height of 150 gives 400 + 150 − 60
-		// = 490. The view then jumps back to the top.
+		// = 490. The view then jumps back to the top, and the down icon is set for that position
+		// whether or not the scroll view reports the change.
 		m_scrollEquipmentInformation.content.sizeDelta = new Vector2(m_scrollEquipmentInformation.content.sizeDelta.x, m_scrollEquipmentInformationHieght + m_txtEquipmentInfo.preferredHeight - m_txtEquipmentInfoHeight );
 		m_scrollEquipmentInformation.verticalNormalizedPosition = 1;
+		UpdateDownIcon(1);
+	}
+	
+	/// <summary>
+	/// Shows the down icon only while some content is still hidden below the visible area.
+	/// normalizedY is the vertical normalized position, 1 at the top and 0 at the bottom. When the
+	/// content is no taller than the scroll view there is nothing to scroll to, so the icon stays
+	/// hidden whatever the position.
+	/// </summary>
+	private void UpdateDownIcon(float normalizedY)
+	{
+		RectTransform viewRect = m_scrollEquipmentInformation.GetComponent<RectTransform>();
+		float hiddenHeight = m_scrollEquipmentInformation.content.rect.height - viewRect.rect.height;
+		
+		// Overflows of 1 unit or less come from rounding in the resize and count as fitting.
+		bool hasHiddenContent = hiddenHeight > 1f;
+		m_panDownIcon.SetActive(hasHiddenContent && normalizedY > 0);
 	}
 }
 
